Importing businesses from a lazily produced sequence keeps the shared database gate occupied while the records or instructions are still being produced, so every other repository call waits on work that never touches the database. Both import methods should hold the gate only for the import itself. Callers that pass a ready list, and failures that arrive through the returned task, should behave as they do now.

ImportRecordsAsync and ExecuteImportAsync each take an IEnumerable and capture it untouched in the lambda given to RunAsync, which hands it to DbContextAccessGate. The comment on ImportRecordsAsync says so: the sequence reaches the inner method only when the gate runs the delegate. If it is lazy, say a Select that parses or normalises rows, all that work runs inside the gate. The business repository is registered behind this wrapper, so screens that only want a count or a search queue behind the parsing as well as the writes.

The cure is to turn a lazy sequence into a list before asking for the gate. Splitting an import into several gate calls would also let others in, but ExecuteImportAsync returns one result and is documented as a single gate call, and other operations could then see half an import. I keep one call per import and only move the production of its input. A small private helper, BufferOutsideGate, serves both methods. It returns anything that is already an ICollection or IReadOnlyCollection as the same object, so ready lists are not copied. It also leaves an IQueryable alone, because enumerating one may use the DbContext, and that has to stay inside the gate.

Take a lazy sequence of 5,000 records where each costs 2 ms to produce. Today about 10 seconds of production falls inside the gate on top of the database work; afterwards those 10 seconds pass before the gate is requested, and only the import holds it. With a List of the same 5,000 records, the inner method receives the very same list before and after.

Enumeration can throw, and a plain method that buffered first would throw straight at the caller instead of through the task. Making both methods async keeps such a failure in the returned task. The caller name still resolves to the public method's name, since RunAsync is called directly from each body. A null sequence, which the signatures do not allow, would now fail in the list constructor with an ArgumentNullException rather than reach the inner method. The costs are that a lazy input sits in memory in full, and that it is read at call time on the caller's thread, before any wait for the gate. The inner import probably reads it on that same thread today when the gate is free, but that still has to be checked for calls made from the UI. A query hidden behind AsEnumerable and a further Select is no longer recognisable as one, so the helper's comment should warn about it.

A test should hold the gate with another operation, start an import with an iterator that records when it is consumed, and assert that it is drained before the gate is released. Others should pin that an iterator which throws yields a faulted task, not a synchronous exception, and that the gate remains usable afterwards. The comment on ImportRecordsAsync becomes false and has to be rewritten with the change.

@@ -43,6 +43,21 @@
         return DbContextAccessGate.RunAsync(operation, callerName);
     }
 
+    /// <summary>
+    /// Lists a lazy sequence so that producing its items does not take up gate time. Collections
+    /// are returned as they are. A query is also returned as it is, because enumerating it may use
+    /// the DbContext and must stay inside the gate; do not hide one behind AsEnumerable.
+    /// </summary>
+    private static IEnumerable<T> BufferOutsideGate<T>(IEnumerable<T> source)
+    {
+        if (source is ICollection<T> or IReadOnlyCollection<T> or System.Linq.IQueryable<T>)
+        {
+            return source;
+        }
+
+        return new List<T>(source);
+    }
+
     public Task<List<GARNODOR.Core.Entities.Business>> GetAllAsync()
     {
         return RunAsync(() => inner.GetAllAsync());
@@ -138,26 +153,30 @@
     }
 
     /// <summary>
-    /// This wrapper does not enumerate records. The sequence reaches the inner method only when the
-    /// gate runs the delegate.
-    /// </summary>
-    public Task ImportRecordsAsync(IEnumerable<GARNODOR.Core.Importing.Records.BusinessRecord> records, string source,
+    /// Lazy records are listed before the gate is requested, so only the import itself holds it.
+    /// The method is async so that a failure while listing still arrives through the task.
+    /// </summary>
+    public async Task ImportRecordsAsync(IEnumerable<GARNODOR.Core.Importing.Records.BusinessRecord> records, string source,
         int? importSessionId = null)
     {
-        return RunAsync(() => inner.ImportRecordsAsync(records, source, importSessionId));
+        var buffered = BufferOutsideGate(records);
+        await RunAsync(() => inner.ImportRecordsAsync(buffered, source, importSessionId)).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Any progress reports come from the inner import and not from this layer. The whole import,
-    /// with its result, is a single gate call.
-    /// </summary>
-    public Task<GARNODOR.Core.Importing.Execution.ImportExecutionResult> ExecuteImportAsync(
+    /// with its result, is a single gate call; lazy instructions are listed before it, as in
+    /// ImportRecordsAsync.
+    /// </summary>
+    public async Task<GARNODOR.Core.Importing.Execution.ImportExecutionResult> ExecuteImportAsync(
         IEnumerable<GARNODOR.Core.Importing.Execution.ImportBusinessInstruction> instructions,
         string source,
         int? importSessionId = null,
         IProgress<int>? progress = null)
     {
-        return RunAsync(() => inner.ExecuteImportAsync(instructions, source, importSessionId, progress));
+        var buffered = BufferOutsideGate(instructions);
+        return await RunAsync(() => inner.ExecuteImportAsync(buffered, source, importSessionId, progress))
+            .ConfigureAwait(false);
     }
 
     public Task UpdateAsync(GARNODOR.Core.Entities.Business business)
